Notifications to the service window are only informative, yet a service operation fails when the window cannot take one, for instance because it has been closed. The exception from Invoke goes straight to whoever sent the notification. A notification the window cannot receive should be dropped, leaving a warning that says which one was lost. An error raised by the window's own code must still reach the caller, and the trace should say which operation failed and with what details. Creating the notifier against an unusable window must remain an error, with a message that explains the cause.

Every public method here checks that _Ventana is not null and then calls _Ventana.Invoke directly. That check only covers a window that was never set. A window that exists as an object but has no handle, because it has been closed or not yet created, passes the check, and Invoke throws InvalidOperationException. If the window goes away while a call is still waiting in its queue, Invoke throws ObjectDisposedException, which derives from InvalidOperationException. Nothing in these methods catches either one.

That matters because of who is calling. The REST service sends notifications such as the one announcing a new device registration, and the integration service sends one around each alert it pushes to a device. Those are texts and grid updates for a person looking at a screen. If the window is gone, the real work should carry on, but today the exception surfaces in the middle of it, and whatever the caller had left to do is probably skipped.

There is a second weakness, in the opposite case. When the window accepts the call and its own method fails, Invoke catches the exception on the window's thread and throws it again on the caller's thread. The caller gets the right exception object, but the stack trace no longer shows where in the window the failure began, and nothing says which notification was being handled. I want that error to keep propagating, since it points to a defect and not to a closed window, but with enough left behind to find it.

The difficulty is telling the two cases apart, because both can appear as InvalidOperationException. Grid code can easily raise that type for reasons of its own, so catching it around Invoke and ignoring it would hide real bugs. Checking IsHandleCreated or IsDisposed before calling does not settle it either, since the window can close between the check and the call. So I let Invoke decide and record whether the action began: a local iniciada becomes true as the first step on the window's thread. If an InvalidOperationException arrives with iniciada still false, the call never reached the window and can be dropped. If it is true, the exception belongs to the action and is thrown again with a bare throw.

I put this into one private method, EnviarAVentana, because the distinction is too delicate to repeat in every notification. Each method keeps its null check and its delegate, and only adds a short description of the operation. Wrapping window errors in a new exception type carrying that description is tempting, but callers may catch specific types, so I trace the details inside the delegate, where the stack is still complete, and leave the exception as it is.

Take SetEvento with the text "Nuevo registro en dispositivo Tablet 3" after the window has been closed. Under the present lines Invoke throws InvalidOperationException and SetEvento passes it on to the service operation. Under the new lines iniciada is false, so a warning is traced that contains SetEvento("Nuevo registro en dispositivo Tablet 3") along with the message from Invoke, and SetEvento returns normally. The event text is included on purpose, because otherwise it would be lost altogether.

Now take ActualizarLoginDipositivo with IDRecurso 12, and suppose the window method itself throws InvalidOperationException. Today the caller receives that exception and nothing more. Under the new lines iniciada is already true, so the trace gets an error naming ActualizarLoginDipositivo(12) with the full exception, and the same exception still reaches the caller. The outcome for the caller is identical; what improves is the ability to diagnose it.

The constructor needs a different answer. Its Reset fills the grid, so treating a failure there as one more lost notification would produce a notifier that looks healthy over an empty window. EnviarAVentana therefore returns whether the call was delivered, and the constructor throws InvalidOperationException when it was not, with a message saying that the window has been closed or its handle has not been created. The general type matches what a missing handle already produces; a closing window that gives ObjectDisposedException today now gives the base type. The original message from Invoke stays in the trace warning. A null window still fails in the constructor with NullReferenceException, as it does now.

I am careful about what goes into the descriptions. ActualizarEstadoDispositivo receives a token, and ActualizarLoginDipositivo receives a login; neither helps in locating the fault, so only the resource and device identifiers are written. The trace calls pass the description as a format argument and not as the format itself, so braces in an event text do no harm. Trace output depends on the TRACE symbol, which project templates define by default, and on a listener being configured where the service runs; both still need checking.

Some behaviour I leave alone deliberately. Invoke still blocks the caller until the window has finished, so events keep arriving one at a time. Only InvalidOperationException and its subclasses count as a failed delivery; any other type thrown by Invoke goes through untouched, because I would rather see an unexpected failure than file it under a closed window. The file header also needs to mention the dropped notifications, since that is now part of what the class promises.

A test should pin down four things, using a real window on its own thread. A notification sent after closing returns without an exception and leaves a warning naming the operation. An InvalidOperationException thrown by the window method still reaches the caller, which guards the iniciada distinction. Constructing against a window without a handle throws InvalidOperationException with the new message. And with an open window, Reset and the notifications run exactly once each, with the arguments they were given.

@@ -3,9 +3,11 @@
  * in Control.Invoke, which runs it on the thread that owns the window and waits for it to finish.
  * Construction resets the window at once, so the grid is filled from the database before any other
  * notification arrives. Every other method passes its arguments unchanged to the window method of
- * the same name.
+ * the same name. A notification that cannot reach the window is dropped with a warning in the
+ * trace; only the construction fails when the window is not available.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -28,13 +30,58 @@
         {
             _Ventana = ventana;
             // Invoke needs the window's handle to exist, so the window must be created before this
-            // object is.
-            _Ventana.Invoke(
+            // object is. Without this Reset the grid stays empty, so a failed delivery is an error.
+            if (!EnviarAVentana(
+                "Reset()",
                 new Action(
                     delegate
                     {
                         _Ventana.Reset();
-                    }));
+                    })))
+            {
+                throw new InvalidOperationException(
+                    "No se puede iniciar el notificador: la ventana se ha cerrado o su handle no se ha creado.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread and waits for it. Returns false when the window
+        /// has no handle to receive the call. Errors of the action itself reach the caller.
+        /// </summary>
+        private bool EnviarAVentana(string operacion, Action accion)
+        {
+            bool iniciada = false;
+            try
+            {
+                _Ventana.Invoke(
+                    new Action(
+                        delegate
+                        {
+                            iniciada = true;
+                            try
+                            {
+                                accion();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Invoke throws the error again on the calling thread, so its
+                                // original stack is only complete here.
+                                Trace.TraceError("Error en la ventana al ejecutar {0}: {1}", operacion, ex);
+                                throw;
+                            }
+                        }));
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Once the action has started, the error is its own and not a failed delivery.
+                if (iniciada)
+                {
+                    throw;
+                }
+                Trace.TraceWarning("Ventana no disponible, se descarta {0}: {1}", operacion, ex.Message);
+                return false;
+            }
         }
 
         public void SetEvento(string texto)
@@ -44,7 +91,8 @@
             {
                 // Invoke blocks the caller until the row is added, so events sent from several
                 // threads are logged one at a time on the window's thread.
-                _Ventana.Invoke(
+                EnviarAVentana(
+                    string.Format("SetEvento(\"{0}\")", texto),
                     new Action(
                         delegate
                         {
@@ -58,7 +106,8 @@
         {
             if (_Ventana != null)
             {
-                _Ventana.Invoke(
+                EnviarAVentana(
+                    string.Format("InsertarDispositivo({0})", ID),
                     new Action(
                         delegate
                         {
@@ -70,7 +119,9 @@
         {
             if (_Ventana != null)
             {
-                _Ventana.Invoke(
+                // The token is left out of the description so that it is not written to the trace.
+                EnviarAVentana(
+                    string.Format("ActualizarEstadoDispositivo({0}, {1})", IDRecurso, IDDispositivo),
                     new Action(
                         delegate
                         {
@@ -82,7 +133,8 @@
         {
             if (_Ventana != null)
             {
-                _Ventana.Invoke(
+                EnviarAVentana(
+                   string.Format("ActualizarLoginDipositivo({0})", IDRecurso),
                    new Action(
                        delegate
                        {
@@ -94,7 +146,8 @@
         {
             if (_Ventana != null)
             {
-                _Ventana.Invoke(
+                EnviarAVentana(
+                    string.Format("EliminarDispositivo({0})", ID),
                     new Action(
                         delegate
                         {
